Metadata can be attached to a runtime value only one key/value pair at a time. Code that has several pairs to attach must chain the calls itself and carry each intermediate value forward, and a slip there silently loses a pair. Let a caller hand over a whole sequence of pairs in one call and get the same result as adding them singly, in order. Single-pair behaviour stays as it is.

AddField is the way in here, and it takes exactly one enhancedKey and one enhancedValue. It packs them with the original into a three-item tuple and lets the value's type pick the overload on the shared Visitor. A caller with two pairs has to call it twice and pass the result of the first call as the original of the second. Nothing enforces that. If the second call is given the starting value again, the code compiles and runs, and the first pair is simply gone from what comes back. The callers I know of, in the formatting code, the reflect function and RuntimeValue, each add a single pair per call, so this is a gap in what is offered and not a fault in what they get.

I want a sibling entry point, AddFields, that takes a sequence of KeyValuePair<Variant, Variant> and folds it over AddField, starting from the original. The alternative is a state that carries all the pairs through the visitors in one pass. That means a different tuple type, and the state type is part of the interface the visitors are declared against, so it would reach far beyond this need. Folding keeps one definition of what adding a pair means. The price is one AddField call per pair and a fresh intermediate value each time, which I accept because metadata is probably a handful of entries.

Take the number 5 with "unit" mapped to "kg" and then "src" mapped to "A". Today AddField with the first pair gives an EnhancedValue whose Value is 5 and whose ExtraData is the "kg" pair under "unit". Calling AddField on the plain 5 again with "src" gives a value that knows only "src". With AddFields, the second step receives the already enhanced 5, so both pairs should be there, "unit" first. I use KeyValuePair because System.Collections.Generic is already imported and because a sequence, unlike a dictionary, has a defined order and does not need Variant to hash sensibly.

Two edge cases deserve a decision. An empty sequence never enters the loop, so the original comes back as the same object with no wrapper around it; adding an empty enhancement would be worse. A key that occurs twice goes through AddField twice, and its rule of replacing an equal key should make the later value win. I state that in the summary comment so callers can rely on it. The context is only handed on, so passing null works exactly as far as it does for AddField.

A test should pin down that AddFields with two distinct keys equals two chained AddField calls, including order, that a repeated key leaves one pair with the last value, that a value already carrying metadata keeps its other pairs, and that an empty sequence returns the original. AddField itself keeps its signature and body, so existing callers see no difference. The opening comment of the file should also mention the new way in.

@@ -7,7 +7,8 @@
  * ExtraData: it replaces a pair whose key is exactly equal, or it grows the metadata into a list
  * of pairs, using ReplaceMatchingEnhancedDataField to test each list entry. None of the three
  * visitors declares instance fields; each call's data travels in the (original, key, value) tuple,
- * and each visitor is reached through a shared static instance.
+ * and each visitor is reached through a shared static instance. AddFields attaches several pairs in
+ * order by passing the result of each AddField call on to the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,27 @@
         public static Variant AddField(ICanResolveReferences context, Variant original, Variant enhancedKey, Variant enhancedValue)
         {
             return original.Accept(context, Tuple.Create(original, enhancedKey, enhancedValue), Visitor);
+        }
+
+        /// <summary>
+        /// Entry point for several pairs. The result is the same as calling AddField once per pair,
+        /// in sequence order, so a later pair replaces an earlier one whose key is exactly equal.
+        /// Example: adding "unit" with "kg" and then "src" with "A" to the number 5 gives an
+        /// EnhancedValue whose Value is 5 and whose ExtraData lists the "unit" pair followed by the
+        /// "src" pair. An empty sequence returns the original itself, without any wrapping.
+        /// </summary>
+        public static Variant AddFields(ICanResolveReferences context, Variant original,
+            IEnumerable<KeyValuePair<Variant, Variant>> enhancedFields)
+        {
+            var result = original;
+            foreach (var field in enhancedFields)
+            {
+                // Each step starts from the previous result, not from the original; otherwise only
+                // the last pair would survive.
+                result = AddField(context, result, field.Key, field.Value);
+            }
+
+            return result;
         }
 
         /// <summary>
